Level 2 builds the monster's touchable parts (head, mouth, tongue, belly, arms and armpits, eyes, feet, toes, polyps), but once the build is done nothing outside the rig can reach them except by walking the hierarchy or knowing each component's fields and child order. A caller that wants to point at, say, the right foot's middle toe or the middle polyp has to repeat the index logic the tutorial wiring already relies on. We want a simple way to look up any of these parts by a short key after level 2 has been built. Unknown keys, and lookups before any build, should give nothing.

Today BuildLevel2 creates the controller root, calls BuildMonster and BuildScenery, fills the inspector values and behaviour presets, and ends with WireTutorial. WireTutorial is the one place that turns the rig back into named handles: the mouth opener's transform, the head, the belly, handColliders[0] and [1], the first hiding place of each arm's AnimatedNode, eyesParent.GetChild(0) and GetChild(1), feet[0] and [1], each foot's myColliders[1], and polyps.GetChild(2).GetChild(0) and GetChild(4).GetChild(0). Those handles go straight into TutorialManager fields and nowhere else.

So the knowledge of where each part lives is spread over the helpers' creation order and captured only for the tutorial's needs. Anything else that wants a part has to know the same facts: that Eye_R is child 0, that handColliders puts the left arm first, that the middle toe is index 1, that a polyp's node is child 0 of its root. That is exactly the fragile coupling the file header warns about, and every new consumer would repeat it.

I want one lookup keyed by short names, filled at the end of the level 2 build. The keys follow the object names the helpers already give: Head, Mouth (the MouthOpener trigger), Tongue, Belly, Arm_L, Arm_R, Armpit_L, Armpit_R, Eye_L, Eye_R, Foot_L, Foot_R, Toe_L0 to Toe_R2, and Polyp_0 to Polyp_4. The lookup is a static dictionary beside the clip cache, with a public accessor, Level2Part, that returns null for a key it does not know. Returning null instead of throwing keeps a probing caller simple and matches the "nothing there" case before level 2 has been built at all.

Where to fill it is the main choice. The helpers could each record their own part as they create it, which would avoid reading the rig back by index. But that would scatter small side effects into BuildEyes, BuildMouth, BuildPolyps, BuildFeet and BuildMonster, and the rebuild semantics would then depend on every helper running. A single recording function called right after WireTutorial reads the rig the same way WireTutorial does, relies on the same creation order the file already documents, and keeps the change in one place. I prefer that, and I say in its summary that it shares WireTutorial's dependence on order.

The recording function clears the dictionary first. The clip cache deliberately survives a rebuild, but parts must not: a rebuilt level 2 creates new objects, and an entry left from the previous build would point at a stale one. Clearing only when level 2 is built means that after some other level is built the entries from the last level 2 build remain; the accessor's summary says "the last level 2 build", and callers should only rely on it while level 2 is the current level.

For the two sides I loop over "L" and "R" with an index, because both handColliders and feet put the left side first, as BuildMonster and BuildFeet make them. Each arm gives its own entry and its AnimatedNode's myHidingPlaces[0] as the armpit. Each foot gives its own entry and three toes from its FootInfo's myColliders, indices 0 to 2, left to right as BuildFeet adds them. The eyes use GetChild(0) for Eye_R and GetChild(1) for Eye_L, and the polyps use polypParents[0].GetChild(i).GetChild(0) for i from 0 to 4, the node WireTutorial also takes. The tongue comes from mouthCavityColliders[0], which holds only the tongue. I keep the fixed counts of 3 toes and 5 polyps, the counts the builders use, and call only members the file already uses on these types.

Two examples. After a build, Level2Part("Toe_R1") gives feet[1]'s myColliders[1], the right foot's middle toe and the same transform the tutorial gets as toeRCircleParent; today the only way to reach it is to repeat that chain. Level2Part("Polyp_2") gives the node under PolypRoot_2, the middle and highest polyp. Level2Part("Eye_l") gives null because keys are case-sensitive, as does any key before level 2 has been built.

Nothing existing changes. BuildLevel2 keeps its order and only gains a call after WireTutorial, which must come after BuildMonster for the same reason WireTutorial must. The clip cache, FlyClip and LaughClips are untouched, so the bug clips and laugh clips other scenes ask for are the same objects with the same names and lengths as before.

The file header and the class summary describe what the build does, so both need a sentence: the header's list of last steps gains the recording of parts, and the class summary mentions that parts can be looked up by key after a build. The header's warning about creation order stays true and now covers one more reader.

A test should build level 2 and check that each key other than Mouth returns the transform named after it (Arm_L for "Arm_L", Armpit_R for "Armpit_R", Toe_L2 for "Toe_L2", Polyp_4's node for "Polyp_4"), that "Toe_R1" equals the tutorial's toeRCircleParent, that an unknown key returns null, and that building level 2 twice leaves entries pointing at the second build's objects.

@@ -2,7 +2,8 @@
  * Builds level 2 in code and wires it through direct field assignment. BuildLevel2 creates the
  * controller root, the gameplay and input planes, the limits and the camera. BuildMonster and its
  * helpers then make the rig, BuildScenery makes the podest, trunk and background, and the last
- * steps fill inspector values, behaviour presets and tutorial anchors. Clips come from a
+ * steps fill inspector values, behaviour presets and tutorial anchors and record the monster's
+ * touchable parts by key. Clips come from a
  * name-keyed cache, so one clip object can sit both in a field and on the monster's Animation.
  * Later steps find objects by list index and child order (left before right, Eye_R first, middle
  * toe and polyp by position), so the creation order within each helper must be kept.
@@ -17,6 +18,7 @@
 /// input planes and limits, the trunk, the background and the debug spheres. World units: the
 /// monster stands at the origin facing the camera (which looks along +z from z = -26).
 /// The head's frame, once it looks at its target: +x down, +y to the camera's left, +z to the camera.
+/// After a build, Level2Part finds the monster's touchable parts by key.
 /// </summary>
 static partial class Scenes
 {
@@ -55,6 +57,22 @@
 	/// of the front look targets.
 	/// </summary>
 	const float HeadX = -3.77643f;
+
+	/// <summary>
+	/// The monster's touchable parts in the last level 2 build, keyed by Head, Mouth, Tongue, Belly,
+	/// Arm_L/R, Armpit_L/R, Eye_L/R, Foot_L/R, Toe_L0 to Toe_R2 and Polyp_0 to Polyp_4.
+	/// </summary>
+	static readonly Dictionary<string, Transform> parts = new Dictionary<string, Transform>();
+
+	/// <summary>
+	/// The part recorded under key by the last level 2 build, or null for an unknown key or before
+	/// level 2 has been built.
+	/// </summary>
+	public static Transform Level2Part(string key)
+	{
+		Transform t;
+		return parts.TryGetValue(key, out t) ? t : null;
+	}
 
 	static void BuildLevel2()
 	{
@@ -198,6 +216,8 @@
 		// WireTutorial reads mouthOpener, handColliders, eyesParent, feet and polypParents, all
 		// set in BuildMonster.
 		WireTutorial(gameplay.GetComponent<TutorialManager>(), mc);
+		// Read from the rig like WireTutorial, so it too must come after BuildMonster.
+		RecordParts(mc);
 	}
 
 	static void Limit(string name, Vector3 size)
@@ -616,6 +636,38 @@
 		tm.inputBlocker.layer = (int)Layers.InputBlocker;
 	}
 
+	/// <summary>
+	/// Records the monster's touchable parts under the keys Level2Part answers to. Like
+	/// WireTutorial it reads the rig by index and child order, so it relies on the same creation
+	/// order in BuildMonster and its helpers.
+	/// </summary>
+	static void RecordParts(MonsterController mc)
+	{
+		// Cleared first, so a rebuilt level 2 never answers with objects from the build before.
+		parts.Clear();
+		parts["Head"] = mc.head;
+		parts["Mouth"] = mc.mouthOpener.transform;
+		// mouthCavityColliders holds only the tongue.
+		parts["Tongue"] = mc.mouthCavityColliders[0];
+		parts["Belly"] = mc.belly;
+		string[] sides = { "L", "R" };
+		for (int s = 0; s < 2; s++) {
+			// handColliders and feet both put the left side first.
+			Transform arm = mc.handColliders[s];
+			parts["Arm_" + sides[s]] = arm;
+			parts["Armpit_" + sides[s]] = arm.GetComponent<AnimatedNode>().myHidingPlaces[0].transform;
+			Transform foot = mc.feet[s];
+			parts["Foot_" + sides[s]] = foot;
+			// Three toes per foot, left to right, as BuildFeet adds them.
+			for (int i = 0; i < 3; i++) parts["Toe_" + sides[s] + i] = foot.GetComponent<FootInfo>().myColliders[i];
+		}
+		// Child 0 is Eye_R, made first in BuildEyes.
+		parts["Eye_R"] = mc.eyesParent.GetChild(0);
+		parts["Eye_L"] = mc.eyesParent.GetChild(1);
+		// Each polyp root's child 0 is its node, the one WireTutorial also takes.
+		for (int i = 0; i < 5; i++) parts["Polyp_" + i] = mc.polypParents[0].GetChild(i).GetChild(0);
+	}
+
 	static BehaviourData Bhv(string name, BehaviourData.Mouth mouth, BehaviourData.Eyes eyes, BehaviourData.Eyelids lids,
 		BehaviourData.Head head, BehaviourData.Face face, BehaviourData.Face browsing, bool blinking)
 	{
